A newly created report table always starts with three cells in its default row, and a specialised table item cannot choose another number. Let derived table items decide how many cells that row gets, with three remaining the default, so that custom tables start in the right shape.

The code that fills a new table adds the row to XRObject.Rows and then calls AddNewCell(row) three times in succession. The number exists only as that repetition, so a class derived from XRTableDiagramItem has nothing to adjust. It can let the base initialisation run and then add or delete cells itself, but cells added that way come after the weight reset that follows, so the derived class would have to repeat that work too.

I want the count to be a protected virtual property, NewTableCellCount, returning 3, with a loop in place of the repeated calls. A public settable property is the other candidate, but it only helps if someone sets it before the new control is initialised, and that timing still has to be checked against whatever creates the item. An override has its answer ready whenever initialisation happens. The table commands cast the factory's model to XRTableDiagramItem, and an instance of a derived class satisfies that cast just as well. Making the factory return such a class is probably a matter of registration elsewhere.

With the default value, the loop runs for indices 0, 1 and 2 and makes the same three AddNewCell calls on the same row, after the row has joined the table, so a plain table is unchanged. If a derived item returns 5, the present lines still produce three cells, while the new ones produce five. The weight reset walks the rows afterwards, so the extra cells are covered as well. Its comment speaks of three default cells and has to stop naming a number.

A value of zero or less would skip the loop and leave a row without cells. I state in the property's summary that the value should be at least 1 rather than silently correcting it. I keep the number of rows out of this, since the need is about columns. A test should pin three cells for the stock item, five for an item overriding the count with 5, and equal weights in both cases.

@@ -54,6 +54,11 @@
         public new XRTable XRObject {
             get { return (XRTable)base.XRObject; }
         }
+        /// <summary>
+        /// The number of cells in the default row of a freshly created table. Derived items can
+        /// override it to start with a different number of columns; the value should be at least 1.
+        /// </summary>
+        protected virtual int NewTableCellCount { get { return 3; } }
         protected override void InitializeCore() {
             base.InitializeCore();
             ReportElementLayoutPropertiesBinder.Bind(LayoutProperties, XRObject);
@@ -74,12 +79,13 @@
                 // added.
                 Report.Factory.MarkAsNew(row);
                 XRObject.Rows.Add(row);
-                AddNewCell(row);
-                AddNewCell(row);
-                AddNewCell(row);
+                int cellCount = NewTableCellCount;
+                for (int i = 0; i < cellCount; i++) {
+                    AddNewCell(row);
+                }
             }
             // Every row and cell, including ones that already existed, is reset to weight 1; the
-            // three default cells, for example, end up with equal weights.
+            // default cells, for example, end up with equal weights whatever their number.
             foreach (XRTableRow row in XRObject) {
                 row.Weight = 1f;
                 foreach (XRTableCell cell in row.Cells) {
